When a trigger's summary text cannot be built, the Energy, Elk, NTP, Fan, Alarm and Power triggers throw with nothing in the log. The log does not say which trigger failed or what it had stored. Only the program trigger records its address and condition today. The Power trigger has the same gap when an incoming meter reading is not a whole number.

These failures should leave a clear log entry naming the trigger and showing its stored settings, plus the event for the Power check. Callers must still see exactly the same exceptions and results as they do now.

The program trigger's FormatUI already wraps its text-building in a try/catch. On failure it writes an Error line naming the trigger, then Debug lines with the stored address and condition. The other triggers that resolve a stored address against the controller's node list do none of this. These are the energy, Elk, NTP, fan, alarm and power triggers. Their FormatUI calls m_isy_info.FindNode(Data.Address) and then indexes one or more arrays with stored integers such as Data.Condition or Data.Trigger. If any step throws, the exception leaves the method bare.

Those indexes can be wrong in real use. A trigger whose condition is still the unset marker -1 evaluates Conditions[-1], which throws IndexOutOfRangeException for any array. Saved trigger data from an earlier configuration can also hold an index beyond the current array. Whatever FindNode does with an address the controller no longer knows probably matters too. The program trigger checks node.Empty, so FindNode most likely returns an empty node rather than null, but that still needs checking for each call. Today, whoever reads the log sees at most a stack trace from higher up. It does not say whether the bad value was the address, the channel, the property or the condition.

I am keeping the scope to the triggers that look up a node. In those, the saved data and the live controller can drift apart, and the device address is the piece of information that ties a failure to something the user can find. The X10, IR, flex and communication-error summaries use only typed text or a single index with no lookup. They can get the same treatment later, and the task does not ask for them now.

The program trigger's pattern suggests catching and returning "Error in trigger data". I am deliberately not copying that part. Returning a fixed string instead of throwing would change what every caller of these FormatUI methods gets, and this work is meant to be diagnostics only. So each catch logs and then uses a bare throw. That rethrows the original exception with its type and stack intact. A caller that catches IndexOutOfRangeException today still catches it, and a caller that lets it propagate still sees it propagate.

I also move the FindNode call inside the try. In the program trigger it sits outside, but here I want a failure inside the lookup to be logged with the same context. Because the exception is rethrown unchanged, that placement changes nothing for callers. The node variable is used only inside the try, so scoping it there costs nothing.

The fields logged follow what each summary actually reads. The energy trigger's text uses the address, channel, property index, condition and value, so all five go to Debug. Data.Value is still -1 when unset, and seeing -1 in the log tells the reader that the value step was never completed. The Elk, NTP, fan and alarm summaries read only the address and condition, so those two are logged. For the NTP trigger the address is the fixed "NTP" set in its constructor, which is still worth printing because the name comes from a lookup under it. The power summary reads address, property index, condition and value, and logs all four. Each Error line names its trigger in the same form as the existing "ISY Program Trigger FormatUI failed." message, so a log search finds all of them the same way.

The power trigger's Check is the other place. It calls int.Parse(data) as soon as the trigger is configured, before looking at the reason. The doc comment and the inline comment both state that a non-numeric string, or a decimal such as "12.5", throws. That is intended behaviour. The trouble is that it happens while an event is being dispatched and leaves no record of which event or which trigger caused it.

I wrap only the parse. The catch logs an Error line, then the event's reason and data, then the trigger's stored address, property index, condition and value, and rethrows. I declare i before the try and assign it inside. Since the catch always throws, the compiler treats i as definitely assigned afterwards, and the comparisons below are untouched.

I considered switching to int.TryParse, as the energy trigger does, but rejected it for two reasons. First, it would turn a thrown exception into a quiet false or a wrong comparison. Second, the doc comment promises the throw. The comments now also say the failure is logged before it is rethrown, so they stay accurate.

Here is one example. An Elk trigger that was never given a condition has Data.Condition of -1 and a stored module address. If FormatUI is called, the current lines throw IndexOutOfRangeException from Conditions[-1] and nothing is logged by the trigger. With the new lines, the same exception reaches the caller, but the log first holds "ISY Elk Trigger FormatUI failed.", the trigger address, and "  -> trigger condition = -1". That makes the cause obvious.

A second example is a configured power trigger receiving reason "CPW" with data "12.5". Currently int.Parse throws FormatException with no context. With the change, the FormatException still escapes Check. Before it does, the log records "ISY Power Trigger Check could not parse the event data.", the event reason "CPW", the event data "12.5", and the stored address, property, condition and value.

Some edge cases are worth noting. Data.Address could be null in badly formed saved data, but string concatenation with null yields an empty fragment, so the logging cannot itself throw. The ToString calls are all on int fields. The bare catch also catches non-CLS exceptions, matching the program trigger's style, and it rethrows them too. Nothing else in the file or its callers needs to change, because no signature, name or return value moves. The constructors used elsewhere are untouched.

A test should pin two things. First, the exception type that escapes is unchanged: IndexOutOfRangeException for an unset condition in FormatUI, and FormatException for "12.5" in the power Check. Second, with a capturing logger, the Error line and the expected Debug field lines appear before the throw. A trigger with valid settings should produce the same summary string as today and no Error line at all.

@@ -309,11 +309,26 @@
         internal override string FormatUI()
         {
 
-            ISYCommon.node node = m_isy_info.FindNode(Data.Address);
-            // When the module address has no node, "<>" takes the place of the name.
-            if (node.Empty)
-                return "The <> Channel " + Data.Channel.ToString() + " " + Triggers[Data.Trigger] + " is " + Conditions[Data.Condition] + " " + Data.Value.ToString() ;
-            return "The " + node.FullName + " Channel " + Data.Channel.ToString() + " " + Triggers[Data.Trigger] + " is " + Conditions[Data.Condition] + " " + Data.Value.ToString();
+            try
+            {
+                ISYCommon.node node = m_isy_info.FindNode(Data.Address);
+                // When the module address has no node, "<>" takes the place of the name.
+                if (node.Empty)
+                    return "The <> Channel " + Data.Channel.ToString() + " " + Triggers[Data.Trigger] + " is " + Conditions[Data.Condition] + " " + Data.Value.ToString() ;
+                return "The " + node.FullName + " Channel " + Data.Channel.ToString() + " " + Triggers[Data.Trigger] + " is " + Conditions[Data.Condition] + " " + Data.Value.ToString();
+            }
+            catch
+            {
+                // The failure is logged with every stored field the text uses and then rethrown
+                // unchanged, so callers still see the same exception.
+                ISYCommon.isy_logger.Error("ISY Energy Trigger FormatUI failed.");
+                ISYCommon.isy_logger.Debug("  -> trigger address = " + Data.Address);
+                ISYCommon.isy_logger.Debug("  -> trigger channel = " + Data.Channel.ToString());
+                ISYCommon.isy_logger.Debug("  -> trigger property = " + Data.Trigger.ToString());
+                ISYCommon.isy_logger.Debug("  -> trigger condition = " + Data.Condition.ToString());
+                ISYCommon.isy_logger.Debug("  -> trigger value = " + Data.Value.ToString());
+                throw;
+            }
         }
 
         internal override Boolean Configured
@@ -617,8 +632,19 @@
 
         internal override string FormatUI()
         {
-            ISYCommon.node node = m_isy_info.FindNode(Data.Address);
-            return "The " + node.FullName + " is " + Conditions[Data.Condition] ;
+            try
+            {
+                ISYCommon.node node = m_isy_info.FindNode(Data.Address);
+                return "The " + node.FullName + " is " + Conditions[Data.Condition] ;
+            }
+            catch
+            {
+                // The failure is logged with the stored fields and rethrown unchanged.
+                ISYCommon.isy_logger.Error("ISY Elk Trigger FormatUI failed.");
+                ISYCommon.isy_logger.Debug("  -> trigger address = " + Data.Address);
+                ISYCommon.isy_logger.Debug("  -> trigger condition = " + Data.Condition.ToString());
+                throw;
+            }
         }
 
         internal override Boolean Configured
@@ -772,9 +798,20 @@
 
         internal override string FormatUI()
         {
-            ISYCommon.node node = m_isy_info.FindNode(Data.Address);
-            // The node name comes from a lookup under the fixed address "NTP".
-            return "The " + node.FullName + " is " + Conditions[Data.Condition] ;
+            try
+            {
+                ISYCommon.node node = m_isy_info.FindNode(Data.Address);
+                // The node name comes from a lookup under the fixed address "NTP".
+                return "The " + node.FullName + " is " + Conditions[Data.Condition] ;
+            }
+            catch
+            {
+                // The failure is logged with the stored fields and rethrown unchanged.
+                ISYCommon.isy_logger.Error("ISY NTP Trigger FormatUI failed.");
+                ISYCommon.isy_logger.Debug("  -> trigger address = " + Data.Address);
+                ISYCommon.isy_logger.Debug("  -> trigger condition = " + Data.Condition.ToString());
+                throw;
+            }
         }
 
         internal override Boolean Configured
@@ -959,8 +996,19 @@
         internal override string FormatUI()
         {
 
-            ISYCommon.node node = m_isy_info.FindNode(Data.Address);
-            return "The " + node.FullName + " speed is set to " + Conditions[Data.Condition] ;
+            try
+            {
+                ISYCommon.node node = m_isy_info.FindNode(Data.Address);
+                return "The " + node.FullName + " speed is set to " + Conditions[Data.Condition] ;
+            }
+            catch
+            {
+                // The failure is logged with the stored fields and rethrown unchanged.
+                ISYCommon.isy_logger.Error("ISY Fan Trigger FormatUI failed.");
+                ISYCommon.isy_logger.Debug("  -> trigger address = " + Data.Address);
+                ISYCommon.isy_logger.Debug("  -> trigger condition = " + Data.Condition.ToString());
+                throw;
+            }
         }
 
         internal override Boolean Configured
@@ -1056,8 +1104,19 @@
         internal override string FormatUI()
         {
 
-            ISYCommon.node node = m_isy_info.FindNode(Data.Address);
-            return "The " + node.FullName + " is " + Conditions[Data.Condition] ;
+            try
+            {
+                ISYCommon.node node = m_isy_info.FindNode(Data.Address);
+                return "The " + node.FullName + " is " + Conditions[Data.Condition] ;
+            }
+            catch
+            {
+                // The failure is logged with the stored fields and rethrown unchanged.
+                ISYCommon.isy_logger.Error("ISY Alarm Trigger FormatUI failed.");
+                ISYCommon.isy_logger.Debug("  -> trigger address = " + Data.Address);
+                ISYCommon.isy_logger.Debug("  -> trigger condition = " + Data.Condition.ToString());
+                throw;
+            }
         }
 
         internal override Boolean Configured
@@ -1179,9 +1238,23 @@
 
         internal override string FormatUI()
         {
-            ISYCommon.node node = m_isy_info.FindNode(Data.Address);
-
-            return "The " + node.FullName + " " + Triggers[Data.Trigger] + " is " + Conditions[Data.Condition] + " " + Data.Value.ToString();
+            try
+            {
+                ISYCommon.node node = m_isy_info.FindNode(Data.Address);
+
+                return "The " + node.FullName + " " + Triggers[Data.Trigger] + " is " + Conditions[Data.Condition] + " " + Data.Value.ToString();
+            }
+            catch
+            {
+                // The failure is logged with every stored field the text uses and then rethrown
+                // unchanged.
+                ISYCommon.isy_logger.Error("ISY Power Trigger FormatUI failed.");
+                ISYCommon.isy_logger.Debug("  -> trigger address = " + Data.Address);
+                ISYCommon.isy_logger.Debug("  -> trigger power = " + Data.Trigger.ToString());
+                ISYCommon.isy_logger.Debug("  -> trigger condition = " + Data.Condition.ToString());
+                ISYCommon.isy_logger.Debug("  -> trigger value = " + Data.Value.ToString());
+                throw;
+            }
         }
 
         internal override Boolean Configured
@@ -1194,15 +1267,32 @@
         }
         /// <summary>
         /// Data is parsed before the reason is checked, so a non-numeric data string throws here
-        /// for any reason. A TPW or CPW reading never reaches the condition-index comparison
+        /// for any reason. The failure is logged with the event and the stored fields before it
+        /// is rethrown. A TPW or CPW reading never reaches the condition-index comparison
         /// below.
         /// </summary>
         internal override bool Check(string reason, string trigger, string data, string instance)
         {
             if (Configured)
             {
-                // Only whole numbers parse, so data such as "12.5" also throws here.
-                int i = int.Parse(data);
+                // Only whole numbers parse, so data such as "12.5" also throws here. The exception
+                // is logged and then rethrown unchanged.
+                int i;
+                try
+                {
+                    i = int.Parse(data);
+                }
+                catch
+                {
+                    ISYCommon.isy_logger.Error("ISY Power Trigger Check could not parse the event data.");
+                    ISYCommon.isy_logger.Debug("  -> event reason = " + reason);
+                    ISYCommon.isy_logger.Debug("  -> event data = " + data);
+                    ISYCommon.isy_logger.Debug("  -> trigger address = " + Data.Address);
+                    ISYCommon.isy_logger.Debug("  -> trigger power = " + Data.Trigger.ToString());
+                    ISYCommon.isy_logger.Debug("  -> trigger condition = " + Data.Condition.ToString());
+                    ISYCommon.isy_logger.Debug("  -> trigger value = " + Data.Value.ToString());
+                    throw;
+                }
                 // Example: Trigger 2, Condition 3 and Value 500, with reason "TPW" and data "620",
                 // give 620 > 500, so the result is true. The same event with Trigger 1 skips this
                 // block.
